The console screen often shows the wrong page. When the app opens a page modally, `show`, `tap` and `type` still act on the page underneath it. The modal may be a login prompt, a settings sheet or a popup page. When the main page or a modal is a TabbedPage, only its title line prints, and no view inside the selected tab can be found. `back` cannot close a modal either. The screen should always print and act on the page the user would actually see. `back` should dismiss a modal when there is nothing left to pop inside it.

Today `Current` starts from `app.MainPage` and only descends through NavigationPage instances by following `CurrentPage`. It never looks at the modal stack, so a page pushed with PushModalAsync is invisible to the console. Everything else builds on `Current`. `Print` renders the page it returns, `Find` reflects over that page's fields and descendants, and the `back` command asks that page to handle back. So one wrong answer from `Current` makes every command act on a page the user cannot see.

Take a concrete case. MainPage is a NavigationPage whose only page is a login page, and the app has pushed a modal NavigationPage wrapping a settings page. Under the present lines `Current` returns the login page. `show` prints the login form, and `tap Save` either reports "nothing named Save" or, worse, taps a same-named button on the covered page. Under the new lines `Current` first takes the last entry of the main page's `Navigation.ModalStack`, the modal NavigationPage, and then descends to the settings page. That is what prints and what the commands reach.

Tabbed pages have the same shape of problem. A TabbedPage is a MultiPage, not a NavigationPage, so the loop stops on it. `Print` then only writes the header, because the TabbedPage is not a ContentPage, and `Find` searches the tab container instead of the selected tab's content. TabbedPage exposes `CurrentPage` just as NavigationPage does. So the descent treats both alike: it keeps stepping into the current page while either kind has one. This still handles a NavigationPage inside a tab, or tabs inside a navigation page. The loop ends on the first page that is neither, or on a container with no current page, which is returned itself as before.

I keep the lookup of the modal stack in one small helper. Both `Current` and `back` need it, and it has to cope with a missing MainPage. When MainPage is null the helper yields an empty list, so `Current` still returns null just as it does now, and `Print` and `Find` keep their null paths. I considered walking `Navigation.ModalStack` of the page found so far instead of the main page's. But the modal stack in Xamarin.Forms is probably shared through the navigation proxy rooted at the main page, so asking the main page is the straightforward source. Only the top modal matters, because modals cover one another whole.

The `back` command needs one more branch. The page still gets the first chance through `SendBackButtonPressed`, and a page above the root of its navigation stack is still popped with `PopAsync`. When the top page is the root of its stack and a modal is open, back now closes that modal with `PopModalAsync` on the main page's navigation. That is what a hardware back button does on a device. With no modal open the behaviour is unchanged: a root page stays put. In the example above, the settings page is the only page in its modal NavigationPage, so the count is 1 and the modal closes. The present lines do nothing there, because they look at the login page's stack, which also has a count of 1.

Edge cases: a modal that is itself a plain ContentPage is returned directly and printed as before. Its Navigation stack probably has a count of 1, so back closes it. A modal NavigationPage with two pages pops the inner page first, and only the next back closes the modal. A TabbedPage with no children has a null `CurrentPage` and is returned itself, so the header still prints.

The file's opening comment says `Current` finds the visible page, and the comment inside `Current` speaks only of nested NavigationPages. Both must now mention modals and tabs. The comment above the back branch must describe the new modal case. `Print`, `Find`, `Tap` and the output texts need no change. They follow `Current` automatically, and no output text changes.

A test should pin down several points. With a modal pushed over a navigation page, `Print` shows the modal's title and views, and `Find` resolves a field of the modal page. A TabbedPage main page prints the selected tab's content. `back` on a modal root leaves the modal stack empty and returns to the underlying page. `back` with no modal on a root page still leaves the navigation stack untouched.

@@ -1,6 +1,7 @@
 /*
- * Treats the console as the device screen. Current finds the visible page, Print renders its
- * visible element tree as indented text followed by any open stub dialogs, and Run parses one
+ * Treats the console as the device screen. Current finds the visible page (the top modal if one
+ * is open, then through navigation pages and the selected tab), Print renders its visible
+ * element tree as indented text followed by any open stub dialogs, and Run parses one
  * typed command. Views are named by AutomationId or by the page field holding them, and Find tries
  * that field, x:Name and AutomationId first. After those it falls back to a button's text or a
  * view's type name. Tap imitates a touch.
@@ -22,11 +23,29 @@
         public static Page Current(Application app)
         {
             Page page = app.MainPage;
-            // A NavigationPage nested inside another is followed again, so the loop ends at the
-            // innermost page; a navigation page with no current page is returned itself.
-            while (page is NavigationPage navigation && navigation.CurrentPage != null)
-                page = navigation.CurrentPage;
-            return page;
+            // An open modal covers the main page whole, so the search starts from the top one.
+            var modals = Modals(app);
+            if (modals.Count > 0)
+                page = modals[modals.Count - 1];
+            // Navigation pages and tabbed pages are followed into their current page, again and
+            // again, so the loop ends at the innermost page; a container with no current page is
+            // returned itself.
+            while (true)
+            {
+                if (page is NavigationPage navigation && navigation.CurrentPage != null)
+                    page = navigation.CurrentPage;
+                else if (page is TabbedPage tabs && tabs.CurrentPage != null)
+                    page = tabs.CurrentPage;
+                else
+                    return page;
+            }
+        }
+
+        /// <summary>The pages opened modally over the main page, the top one last; empty without a main page.</summary>
+        static System.Collections.Generic.IReadOnlyList<Page> Modals(Application app)
+        {
+            return app.MainPage?.Navigation.ModalStack
+                ?? (System.Collections.Generic.IReadOnlyList<Page>)Array.Empty<Page>();
         }
 
         public static string Print(Application app)
@@ -164,10 +183,15 @@
                     return PlatformStub.Choose(line.Trim().Substring(7)) ? null : "no dialog is open";
                 case "back":
                     var top = Current(app);
-                    // The page gets the first chance to handle back; only when it does not, and it
-                    // is not the stack's root, is it popped.
-                    if (top != null && !top.SendBackButtonPressed() && top.Navigation.NavigationStack.Count > 1)
-                        await top.Navigation.PopAsync();
+                    // The page gets the first chance to handle back; only when it does not is it
+                    // popped if it is not its stack's root, or else the open modal is closed.
+                    if (top != null && !top.SendBackButtonPressed())
+                    {
+                        if (top.Navigation.NavigationStack.Count > 1)
+                            await top.Navigation.PopAsync();
+                        else if (Modals(app).Count > 0)
+                            await app.MainPage.Navigation.PopModalAsync();
+                    }
                     return null;
                 default:
                     return "commands: show | type NAME TEXT | tap NAME | choose TEXT | back | quit (NAME: a view's name, a button's text or a view's kind)";
